When a payment lists invoices, each invoice share is checked against that invoice's balance on its own, one entry at a time. If the same invoice number appears twice, both shares pass separately even when together they exceed the balance, and the invoice goes out as two applied lines. Nothing checks that all the applied shares fit within the payment's own total either. In both cases the request is sent anyway and QuickBooks is left to reject it, with a message that does not name the problem. The payment should be refused before sending, with a clear reason, and repeated entries should be combined.

Add walks lstInvoice and, for every entry with an invoice number, fetches the QuickBooks invoice through QBInvoice.Exist. It checks that the invoice still has a balance and belongs to the customer or one of its jobs. It then appends a fresh IAppliedToTxnAdd, compares cQBInvoice.TotalAmount with invoice.BalanceRemaining, sets the rounded amount and sets the TxnID. Every entry is judged in isolation. The only state carried from one entry to the next is ARAccount and the list of applied lines itself.

That isolation is where the gap lies. Take an invoice #1001 with a balance of 50.00 that appears twice in lstInvoice, with shares of 30 and 25. Today the first share passes because 30 <= 50, and so does the second because 25 <= 50. The request carries two applied lines against the same TxnID, 55 in total against a balance of 50. QuickBooks probably refuses this, and the only trace is its status message, logged with the request XML and placed in msg. Even with shares of 30 and 20, which do fit, the invoice is sent as two separate applied lines to one transaction. At best that depends on how QuickBooks handles a repeated TxnID. I would rather send one line with 50.

The second half of the same problem is the payment as a whole. rp.TotalAmount is set from this.TotalAmount, but nothing relates it to the shares. A payment of 40 that applies 30 to one invoice and 25 to another passes every per-invoice check and goes out with 55 applied against 40 received. QuickBooks will most likely reject that too. Both cases come from the same weakness: the shares are never looked at together before the request is built. So I treat them as one fix. The shares should be validated as a set, both per invoice and against the payment, before anything is sent.

For the per-invoice part I keep two dictionaries keyed by invoice TxnID, declared next to ARAccount so they live for the whole call. One maps the TxnID to the IAppliedToTxnAdd already appended for it. The other holds the running unrounded amount applied to it. The first time an invoice is seen, I append the line and set its TxnID right away. The TxnID comment moves with it. On later entries I reuse that line. The balance check then compares the combined amount, the earlier total plus this share, against BalanceRemaining. The line's PaymentAmount is set to the rounded combined amount, so the last write carries the full share.

I key on TxnID rather than on InvoiceNo. Two entries might spell the number differently and still resolve to the same invoice. The TxnID returned by QBInvoice.Exist is what QuickBooks actually identifies the invoice by, and it is what ends up in the request.

One alternative would be to collect all shares first and only build the applied lines after the loop. That would change the whole loop's structure and the order of its checks. The early returns with their existing messages would be harder to keep identical. Accumulating in place keeps every existing rejection path and message text as it is. A repeated invoice that overdraws its balance is rejected with the same "Payment amount greater than invoice #… balance." text, which is accurate for it.

Floating-point sums need some care. Adding 0.10 and 0.20 as doubles gives 0.30000000000000004, which would fail against a balance of 0.30 even though the shares are exact in cents. So I round the combined amount to ten decimal places before comparing. That removes the representation noise, but it is far finer than any currency amount. For a single entry the combined amount is 0 plus the share, which is the share exactly, and rounding at the tenth place leaves ordinary amounts untouched. So the documented examples still hold: against a balance of 50.00, 49.999 passes and is applied as 50.00, while 50.001 is rejected. I keep the comparison in its original positive form, with the reject in the else branch. A NaN share therefore still fails the comparison and gets the same message as today. I update the comment above the check to describe the combined amount and add the 30-plus-25 example.

For the payment total I add a check right after the for loop, still inside the branch that only runs when lstInvoice has entries. It sums the rounded per-invoice amounts, since those are exactly what the request carries as applied. It compares that sum, rounded to two places, with this.TotalAmount rounded to two places. If the applied total is larger, Add returns null with "Cannot create payment. Amount applied to invoices greater than payment total." Like the other validation failures, this happens before anything is sent. Comparing rounded values avoids the same floating noise. Shares of 0.10 and 0.20 fit a payment of 0.30, and a share of 49.999 applied as 50.00 is measured as 50.00.

The total check only runs when at least one amount was actually applied. Entries without an invoice number only turn auto-apply off and add nothing to the dictionaries. Without this guard, a payment with a negative TotalAmount and only such entries would be wrongly rejected, because 0 would exceed the negative total. With the guard, that case behaves exactly as it does now.

Some things stay as they are. The empty-InvoiceNo branch still tests rp.ORApplyPayment.AppliedToTxnAddList.Count. That count now grows once per distinct invoice instead of once per entry, which does not change whether it is zero, so its comment stays true. ARAccount is still taken from the first matching invoice. msg is still cleared per invoice. The loop still aborts the whole payment on any failure. The customer-match check and the paid-invoice check run before the accumulation and are untouched.

A caller will notice two differences. First, a payment whose repeated invoice entries overdraw the balance, or whose shares exceed the payment total, now comes back null with one of the validation messages. Before, the request went out and msg held QuickBooks' status text, along with three log entries. Second, a payment with repeated but fitting entries now sends one applied line per invoice. The existing test that adds a payment and asserts a non-null result should be unaffected, as long as its shares are consistent with its total, which a passing payment presumably already requires.

I also adjust the documentation. The header comment says Add checks each listed invoice and applies the amounts. It should now say that repeated entries are combined and that the applied total must fit within the payment. The lstInvoice summary should say that entries naming the same invoice are applied together, because that is the behaviour a producer of the list, such as the JSON reader, would rely on.

Tests should pin down several cases, all on invoices with a known balance of 50.00. Shares of 30 and 20 on the same invoice give one applied line of 50 and a successful add. Shares of 30 and 25 on the same invoice are rejected with the balance message naming that invoice. A single share of 49.999 is still applied as 50.00, and 50.001 is still rejected. Two different invoices with shares of 30 and 25 on a payment of 40 are rejected with the payment-total message, while the same shares on a payment of 55 pass. A payment whose only entries lack invoice numbers still goes through with auto-apply off, whatever its TotalAmount.

@@ -1,7 +1,9 @@
 /*
  * Models a customer payment and records it in QuickBooks as a receive-payment transaction. Add
  * confirms the customer exists, checks each listed invoice against its QuickBooks copy and applies
- * the amounts. With no invoices it turns auto-apply off. It resolves the payment method through
+ * the amounts, combining repeated entries for one invoice into a single applied amount and
+ * requiring the applied total to fit within the payment. With no invoices it turns auto-apply
+ * off. It resolves the payment method through
  * the cached Constants.HashQBPaymentMethod table, creating a missing method, then sends one
  * request. On success it reports the new TxnID back through ServiceSync.UpdatePaymentQBID. Any
  * validation failure returns null with the reason in msg before anything is sent.
@@ -36,7 +38,8 @@
         public double TotalAmount { get; set; }
         /// <summary>
         /// Each entry's InvoiceNo names the QuickBooks invoice, and its TotalAmount is the share of
-        /// this payment applied to that invoice.
+        /// this payment applied to that invoice. Entries naming the same invoice are applied
+        /// together as one amount, checked as a whole against that invoice's balance.
         /// </summary>
         public List<QBInvoice> lstInvoice { get; set; } 
         
@@ -89,6 +92,11 @@
                 // Account Receivable used for Payment Deposit
                 //
                 string ARAccount = "";
+
+                // Invoices already applied in this request, keyed by invoice TxnID, so an invoice
+                // listed more than once gets one applied line holding its combined amount.
+                Dictionary<string, IAppliedToTxnAdd> appliedLines = new Dictionary<string, IAppliedToTxnAdd>();
+                Dictionary<string, double> appliedAmounts = new Dictionary<string, double>();
 
                 // Check if FullName is valid
                 if (!string.IsNullOrEmpty(FullName))
@@ -133,23 +141,39 @@
                                                     // change it.
                                                     if (String.IsNullOrEmpty(ARAccount))
                                                         ARAccount = invoice.ARAccountRef.ListID.GetValue();
-                                                    IAppliedToTxnAdd appliedToTxn = rp.ORApplyPayment.AppliedToTxnAddList.Append();
-                                                    // The unrounded amount is compared with the balance,
-                                                    // then rounded to two places when set. With a
-                                                    // balance of 50.00, 49.999 passes and is applied as
-                                                    // 50.00, while 50.001 is rejected.
-                                                    if (cQBInvoice.TotalAmount <= invoice.BalanceRemaining.GetValue())
+                                                    string invoiceTxnID = invoice.TxnID.GetValue();
+                                                    // An invoice listed more than once gets a single
+                                                    // applied line, and its shares are checked together
+                                                    // because QuickBooks holds one balance for it.
+                                                    IAppliedToTxnAdd appliedToTxn;
+                                                    if (!appliedLines.TryGetValue(invoiceTxnID, out appliedToTxn))
                                                     {
-                                                        appliedToTxn.PaymentAmount.SetValue(Math.Round(cQBInvoice.TotalAmount, 2));
+                                                        appliedToTxn = rp.ORApplyPayment.AppliedToTxnAddList.Append();
+                                                        // The TxnID ties this applied amount to the invoice
+                                                        // it pays.
+                                                        appliedToTxn.TxnID.SetValue(invoiceTxnID);
+                                                        appliedLines[invoiceTxnID] = appliedToTxn;
+                                                    }
+                                                    double alreadyApplied;
+                                                    appliedAmounts.TryGetValue(invoiceTxnID, out alreadyApplied);
+                                                    // The combined amount, trimmed only at the tenth
+                                                    // decimal so summed shares carry no floating-point
+                                                    // noise, is compared with the balance and then
+                                                    // rounded to two places when set. With a balance of
+                                                    // 50.00, 49.999 passes and is applied as 50.00, while
+                                                    // 50.001 is rejected, as are shares of 30 and 25 on
+                                                    // the same invoice.
+                                                    double invoiceApplied = Math.Round(alreadyApplied + cQBInvoice.TotalAmount, 10);
+                                                    if (invoiceApplied <= invoice.BalanceRemaining.GetValue())
+                                                    {
+                                                        appliedToTxn.PaymentAmount.SetValue(Math.Round(invoiceApplied, 2));
+                                                        appliedAmounts[invoiceTxnID] = invoiceApplied;
                                                     }
                                                     else
                                                     {
                                                         msg = "Cannot create payment. Payment amount greater than invoice #" + cQBInvoice.InvoiceNo + " balance.";
                                                         return null;
                                                     }
-                                                    // The TxnID ties this applied amount to the invoice
-                                                    // it pays.
-                                                    appliedToTxn.TxnID.SetValue(invoice.TxnID.GetValue());
                                                 }
                                                 else
                                                 {
@@ -187,6 +211,21 @@
                                 return null;
                             }
                         }
+
+                        // Each invoice's amount fits its own balance, but together they may still
+                        // exceed the payment. The rounded amounts are compared, as those are what is
+                        // sent as applied, so shares of 0.10 and 0.20 fit a payment of 0.30.
+                        if (appliedAmounts.Count > 0)
+                        {
+                            double totalApplied = 0;
+                            foreach (double amount in appliedAmounts.Values)
+                                totalApplied += Math.Round(amount, 2);
+                            if (Math.Round(totalApplied, 2) > Math.Round(this.TotalAmount, 2))
+                            {
+                                msg = "Cannot create payment. Amount applied to invoices greater than payment total.";
+                                return null;
+                            }
+                        }
                     }
                     else
                     {
